In this tap-to-break level, only a few taps change anything on screen. A stage needs four or five taps on the same button, but only the one that clears it swaps a sprite. The taps before that look exactly like taps that missed. Players can't tell whether the game registered them, or how close the ice is to cracking. Every accepted tap should give the tapped button a short visible response that grows stronger as the stage nears its break. Designers should be able to tune the size and length of that response, or switch it off, from the inspector.

Today `OnMouseDown` accepts a tap only on the button whose name matches `"btn_count" + C2S4L01_count_btn`, and only while that count is below 3. Each accepted tap increments the shared static `C2S4Level01_randomCountClick`. A stage clears when that counter is greater than `btnOpen`, which is rerolled as 3 or 4 on every tap. Only then does the switch on `C2S4Level01_countBtnCLick` possibly swap a sprite. Before the counter crosses that threshold, the only side effect of an accepted tap is clearing the `Tx_Challenge ` text, which is already empty after the first tap. So the first three taps of a stage, and often the fourth, produce nothing the player can see.

That is the gap. The level depends on the player pressing the same button repeatedly, but gives no sign that repetition is working. A wrong tap ends the level at once through the `GameState.Fail` branch. A player who sees no reaction may therefore try another button and lose, even though they were doing the right thing.

I want a small pop on the tapped button for every accepted tap. Its strength should scale with how far the current stage has progressed, so the build-up toward the crack is readable. Two public fields on the component, `tapPunchScale` and `tapPunchTime`, let a designer size it per scene. Setting either to 0 disables the feedback completely, which keeps the old behaviour available.

Scaling the button's own transform is the least intrusive choice. The code already reaches the visual through `transform.GetChild(0)` and `tk2dSprite.SetSprite` for the stage sprites. I considered swapping sprites on every tap instead. That would require new sprite names in the collection, and it would fight the existing switch, which sets specific sprites on specific clears. A scale pop needs no assets and leaves every `SetSprite` call untouched. It also works on whichever button is tapped, since `OnMouseDown` runs on that instance.

The animation lives in a coroutine, `tapPunch`. It is started and stopped by name, matching how `waitTimeToNextLevel` is already started with the string form of `StartCoroutine`. `StopCoroutine(string)` only stops coroutines started by string, so staying with that form is necessary. The coroutine grows the scale linearly over the first half of `tapPunchTime`, shrinks it over the second half, and always ends by writing the resting scale back.

Fast repeated taps are the main edge case. If a new pop starts while the previous one is mid-flight, multiplying the current scale would compound and the button would creep larger. To avoid that, I capture the resting scale once in `Awake` as `baseScale` and always compute from it. Before each new pop, a small helper, `playTapPunch`, stops the running pop and snaps back to `baseScale`. The same helper returns early when either tuning field is not positive. That doubles as the off switch.

Disabling mid-pop is the second edge case. Unity stops a component's coroutines when its object is disabled, so a pop interrupted that way leaves the button enlarged. `resetLevel` already runs from `OnEnable`, so I restore `transform.localScale = baseScale` there and stop any named pop for good measure. `Awake` runs before the first `OnEnable`, so `baseScale` is set by the time `resetLevel` uses it.

The strength passed in is `Mathf.Min(C2S4Level01_randomCountClick, 5) / 5f`, computed right after the increment. For the first stage on `btn_count0` with the default `tapPunchScale` of 0.15, the taps give 0.2, 0.4, 0.6 and 0.8 of the maximum. That is pops of 3%, 6%, 9% and 12% over the resting scale, and the fifth tap, which always clears because 5 is greater than both 3 and 4, pops at the full 15%.

The cap at 5 matters because of the later stages. The switch sets the counter to 10 after the second, third and fifth clears. The next accepted tap therefore sees 11, clears immediately, and gets the full 0.15 pop rather than an oversized 0.33. So those one-tap stages read as "this one breaks". The fourth clear leaves the counter at 0, so the build-up on `btn_count2` restarts from a small pop.

Only accepted taps pop. The failure branch is unchanged and still sets `gameState` and `isAnswer` with no feedback, because the level ends there anyway. The pop also applies on the clearing tap itself, alongside any sprite change the switch makes. Since the sprite is a child, it scales with the parent and the swap stays visible. `Update`, the completion check at count 3, the 3 to 5 second wait and the existing comments are all left as they are. None of them depend on the button's scale.

The button's collider scales with the transform for about a tenth of a second. That briefly enlarges the hit area by at most `tapPunchScale`. It cannot turn a wrong tap into a right one, because acceptance is decided by the object name, not by position.

A play-mode test should check four things:
- After one accepted tap and `tapPunchTime` seconds, the button's `localScale` equals its value at `Awake`.
- Two taps within that window still end at the resting scale.
- Disabling and re-enabling the level mid-pop restores the resting scale.
- With `tapPunchScale` at 0, the scale never changes while the stage progression and sprite swaps behave exactly as before.

@@ -8,12 +8,26 @@
     #region VAR
     int btnOpen;
     /// <summary>
+    /// Size of the pop an accepted tap gives the button, as a fraction of its resting scale, reached
+    /// in full on the tap that clears a stage. 0 turns the tap feedback off.
+    /// </summary>
+    public float tapPunchScale = 0.15f;
+    /// <summary>
+    /// Length of one tap pop in seconds. 0 turns the tap feedback off.
+    /// </summary>
+    public float tapPunchTime = 0.12f;
+    Vector3 baseScale;
+    /// <summary>
     /// These are static, so every instance shares the counts; each instance's OnEnable clears them.
     /// </summary>
     static int C2S4Level01_randomCountClick;
     static int C2S4Level01_countBtnCLick;
     #endregion
 
+    void Awake()
+    {
+        baseScale = transform.localScale;
+    }
     void OnEnable()
     {
         resetLevel();
@@ -22,6 +36,9 @@
     {
         GameConstrollerScript.Instance.C2S4L01_count_btn = 0;
         btnOpen = 0;
+        // A pop cut short when the level was left would otherwise keep the button enlarged.
+        StopCoroutine("tapPunch");
+        transform.localScale = baseScale;
         C2S4Level01_randomCountClick = 0;
         C2S4Level01_countBtnCLick = 0;
         // btn_count0 starts frozen and btn_count2 starts cracked; their sprites change as stages
@@ -35,6 +52,32 @@
         yield return new WaitForSeconds(Random.Range(3f, 5f));
         GameConstrollerScript.Instance.gameState = GameState.True;
         GameConstrollerScript.Instance.isAnswer = true;
+    }
+
+    void playTapPunch(float strength)
+    {
+        if (tapPunchScale <= 0f || tapPunchTime <= 0f)
+        {
+            return;
+        }
+        // Always start from the resting scale so quick taps do not compound.
+        StopCoroutine("tapPunch");
+        transform.localScale = baseScale;
+        StartCoroutine("tapPunch", tapPunchScale * strength);
+    }
+
+    IEnumerator tapPunch(float amount)
+    {
+        float half = tapPunchTime * 0.5f;
+        float t = 0f;
+        while (t < tapPunchTime)
+        {
+            t += Time.deltaTime;
+            float k = t < half ? t / half : (tapPunchTime - t) / half;
+            transform.localScale = baseScale * (1f + amount * Mathf.Clamp01(k));
+            yield return null;
+        }
+        transform.localScale = baseScale;
     }
 
     void Update()
@@ -61,6 +104,9 @@
             // tap after the click count is set to 10.
             btnOpen = Random.Range(3, 5);
             C2S4Level01_randomCountClick++;
+            // Each accepted tap pops the button, harder as the stage nears its crack, so taps that
+            // change no sprite still show they counted. The cap keeps the count of 10 at full size.
+            playTapPunch(Mathf.Min(C2S4Level01_randomCountClick, 5) / 5f);
             if (C2S4Level01_randomCountClick > btnOpen)
             {
                 C2S4Level01_randomCountClick = 0;
